Removing a local keyword from its category only does half the job. The category drops the keyword, but the keyword still reports that category as its Parent, so anything that asks it afterwards is told about a category that no longer holds it. If the parent is not a category, the removal dies with a bare null reference error that says nothing about the cause.

After a removal, Parent should be null while ParentID keeps its value. A non-category parent should give an InvalidOperationException that identifies the keyword and the parent. Keywords without a parent stay unaffected.

RemoveFromParent checks that Parent is not null, casts it to SEMCategoryBase with `as`, and calls Children.Remove(this) on the result. Nothing happens after that. The link between a keyword and its category has two ends, the category's Children and the keyword's own `parent` field, and only the first is undone. The Parent getter simply returns the field, so it goes on handing out the old category.

Take a keyword with ID 501 whose Parent is a category with ID 42. Today, after RemoveFromParent, the Children of category 42 have been told to drop the keyword, yet keyword.Parent is still category 42. A second call passes the null check again and asks the same category to remove the same keyword once more. With the new behaviour the first call leaves keyword.Parent null, and the second call finds no parent and returns without touching category 42.

The second weakness is the cast. The Parent setter takes any SEMObjectBase, while the removal works only for a SEMCategoryBase. With any other parent, `as` yields null and the next line dereferences it. The existing comment even admits that the removal throws in that case, but what comes out is a NullReferenceException that names neither the keyword nor the parent. Someone reading it would most likely suspect Children or the keyword before the type of the parent.

The mismatch could be caught earlier, by having the Parent setter refuse anything that is not a category. I decide against it. That would make assignments fail that succeed today, including for objects that are never removed and so never meet the problem. The removal is the operation that actually needs a category, so it is the right place to insist on one, and the setter keeps accepting what it accepts now.

I also consider letting a keyword with a non-category parent just drop its Parent and carry on. That avoids an exception, but it would report success although nothing has been taken out of any collection. If that parent does keep the keyword somewhere, the two ends would disagree silently, which is the very fault I am fixing. An InvalidOperationException is more honest: the call failed before and still fails, only now with a useful explanation.

For the message I use what the objects already offer: the keyword's ID, the parent's ID and the parent's ObjectDetailType. If keyword 501 has been given another local keyword with ID 7 as its parent, today's result is a null reference error. The new text says that local keyword 501 cannot be removed from its parent 7 because the parent is of type KTLocalKeyword and only a category can hold local keywords. In this case the exception leaves before anything changes, so Parent still points at object 7.

The order inside the removal matters. The keyword should leave Children first and release its Parent second. Were it the other way round and Children.Remove threw, the category would still list a keyword that no longer knows its category, and a retry would do nothing because Parent is already null. With the collection handled first, a failure leaves the keyword with its Parent and the caller can try again.

There is one subtle case between the two steps. Children.Remove may run other code, for example a handler that reacts to the collection changing, and that code could give the keyword a new Parent straight away. Clearing Parent blindly would wipe out that fresh assignment. So I compare by reference and clear it only when it is still the category the keyword was just removed from. If the collection has already set Parent to null itself, the comparison fails too and there is nothing left to do.

I clear the link through the Parent property and not by writing the `parent` field. The method already reads through the property, and KTLocalKeyword derives from this class, so a subclass that overrides Parent sees the change as well. It also means the local variable called `parent`, which hides the field of the same name inside this method, goes away.

ParentID deserves a deliberate decision. The setter updates it only when the new value is not null, so assigning null to Parent leaves it alone. In the example ParentID remains 42 after the removal. I keep that: the ID records where the keyword came from, and code that passes a deletion on probably needs it. A null Parent beside a filled ParentID is also no new state, since the setter allows it already whenever null is assigned. I write this down at the setter and in the property's documentation, because it is now a normal outcome of a removal, and the getter's remark that the field is null until assigned needs correcting for the same reason.

The change a caller can notice is the null Parent after a successful removal. Code that removes a keyword and then reads keyword.Parent, say to refresh the category it was in, has to take hold of the category beforehand. Whether any caller does this still has to be checked, especially around the keyword grid, which works with a collection of SEMLocalKeywordBase. For a keyword without a parent the call continues to be a quiet no-op.

Tests should pin down a handful of things. Removing keyword 501 from category 42 takes it out of Children, leaves Parent null and ParentID at 42, and a repeated call does not throw. A keyword that never had a parent passes through untouched. A keyword whose parent is not a category raises InvalidOperationException with both IDs in the message and still has its Parent afterwards. If the test can hook into the collection, a keyword that receives another category during the removal should end up with that new one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using GarveRel.Shared;
@@ -15,17 +16,24 @@
     /// <summary>
     /// Gets or sets the parent object of the current object
     /// </summary>
+    /// <remarks>
+    /// Assigning a parent also takes over its ID as ParentID. Assigning null, as
+    /// RemoveFromParent does, leaves ParentID unchanged.
+    /// </remarks>
 		public override SEMObjectBase Parent
 		{
 			get
 			{
 				// Stored in this class's own field, so no lookup by ParentID is made; it is null
-				// until assigned.
+				// until assigned and again once the keyword has been removed from its parent, even
+				// though ParentID may still be set.
 				return parent;
 			}
 
 			set
 			{
+				// Null only releases the parent object. ParentID keeps the ID of the last parent, so
+				// that a removed keyword can still tell where it came from.
 				if (value != null && value.ID != ParentID)
 				{
 					ParentID = value.ID;
@@ -90,6 +98,32 @@
 		}
 
     /// <summary>
+    /// Gets the category which holds this keyword among its children
+    /// </summary>
+    /// <returns>The category, or null if the keyword has no parent.</returns>
+    /// <exception cref="InvalidOperationException">The parent is not a category.</exception>
+		private SEMCategoryBase GetOwningCategory()
+		{
+			SEMObjectBase currentParent = this.Parent;
+			if (currentParent == null)
+			{
+				return null;
+			}
+
+			SEMCategoryBase category = currentParent as SEMCategoryBase;
+			if (category == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Local keyword {0} cannot be removed from its parent {1}: the parent is of type {2}, but only a category can hold local keywords.",
+					this.ID,
+					currentParent.ID,
+					currentParent.ObjectDetailType));
+			}
+
+			return category;
+		}
+
+    /// <summary>
     /// IsDuplicateWithObject is not applicable in a local keyword.
     /// </summary>
     /// <param name="semObject">The object with whom this object is determined whether it is a duplicate.</param>
@@ -100,16 +134,29 @@
     }
 
     /// <summary>
-    /// Remove current keyword from its parent
+    /// Remove current keyword from its parent category and release the parent
     /// </summary>
+    /// <remarks>
+    /// Parent no longer refers to the category afterwards, while ParentID is left unchanged.
+    /// Nothing happens if the keyword has no parent.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The parent is not a category.</exception>
 		public override void RemoveFromParent()
     {
-      if (this.Parent != null)
+      SEMCategoryBase category = GetOwningCategory();
+      if (category == null)
       {
-				// The parent must be a category; any other parent leaves null and the removal
-				// throws.
-				var parent = this.Parent as SEMCategoryBase;
-				parent.Children.Remove(this);
+        return;
+      }
+
+      // Leave the collection first: if that fails, the keyword still has its parent and the
+      // removal can be tried again.
+      category.Children.Remove(this);
+
+      // Code reacting to the removal may already have assigned another parent; keep that one.
+      if (object.ReferenceEquals(this.Parent, category))
+      {
+        this.Parent = null;
       }
     }
 	}
